Assigning and unassigning several stores at once is unreliable when a service call is slow or fails. A failed removal says nothing, while a failed drop of several stores opens one error box per store. If another person is shown before a call returns, that person's lists are changed instead. A store still waiting for a call can also be submitted for removal again.

Each result should apply to the person it was requested for. Waiting stores should be left out of a removal, and each drop or removal should end with at most one message naming the stores that failed, shortened when there are many.

The add and remove paths here have the same shape: a background call for one store, then some list moves on the UI side. Each store is handled entirely alone. The click handler loops over the selected rows and calls RemoveStoreAsync for each, and the drop handler loops over the payload and calls AddStoreAsync for each store not already assigned. Neither loop learns how its calls ended, because both methods are async void. That is why a whole drop or removal cannot be reported on today.

The two paths also disagree about failure. Adding shows an error box naming the store. Removing, by its own comment, leaves the lists unchanged and shows no message. If I remove A, B and C and the call for B reports false, A and C move across, B stays where it is, and the user has to notice that unaided. With the new lines the same run ends with "Remove Store B from Person failed. Please try again."

On the add side the trouble is the opposite. Dropping A, B and C while the service is failing opens three modal boxes, each asking the user to try again. With the new lines there is one box: "Add Stores A, B, C to Person failed. Please try again." When a single store fails, the text comes out exactly as it does now, since the word Store stays singular for a count of one.

The more serious fault is which person gets changed. Both methods take a _Person parameter, yet the list moves after the await go through this.Person. That property probably follows whatever the control is showing, so it can point at someone else by the time the call returns. Suppose I remove store A from person P and select person Q before the answer comes. The present lines take A out of Q's _Stores and add it to Q's _AllStores, while P still lists A as assigned. If nothing is shown any more, the same lines dereference null inside an async void method.

The cure is to use the parameter everywhere. I make the two per-store methods static as well, so that neither can reach this.Person again by accident. The optimistic move in the add path runs before any await, so for the drop handler this.Person and _Person are the same object there. I switch it anyway, because the move and its undo must always act on the same lists.

For reporting, I need something that owns a whole batch. Two private methods, RemoveStoresAsync and AddStoresAsync, start one request per store, wait for all of them and collect the stores whose result is false. I considered sending the stores one after another, which would make collecting failures trivial, but the present calls run concurrently and a long selection would become noticeably slower. Materialising the tasks with ToList starts every request before the first await, so concurrency is kept.

Each store still moves, or moves back, as soon as its own call finishes. Only the message waits for the last call. The cost is that one slow call delays the report about another store's failure. I accept that, because the lists are already right by then and a single message is the whole point.

RemoveStoreAsync and AddStoreAsync are public, so I keep their names, parameters and void return. They become thin wrappers that pass a list of one store to the batch method. A caller elsewhere still compiles. What it would notice is that a failed removal now shows a message, and that the lists changed are those of the person it passed in.

The batch methods remain async void rather than the event handlers becoming async. If the drop handler were async, an exception thrown early in it, for instance on a missing person, would be posted to the dispatcher instead of surfacing inside the drop call as it does now. Keeping the handlers synchronous avoids changing that, and an exception in a list move still surfaces through an async void method as before.

There is a trap in the drop handler. The payload is probably the same list object the drag source keeps for its own use and refills on the next press. Today that is harmless, because the loop is finished with the list before the handler returns. A batch method that matches results to stores after an await would be reading a list that may have been cleared meanwhile. So the handler builds its own list. It also checks that list for a matching _ID, since the present loop sees each store in _Stores immediately after adding it and would skip a repeated one.

The second removal problem comes from the pending time. A store stays in _Stores until its remove call reports true, so it can be selected and removed again. If both calls report true, the present lines run AddSorted twice and the store appears twice in _AllStores. The flag _RemovingFromWeldevikReportPerson already marks this period, and the add path sets it too, so the click handler only has to leave flagged stores out. With A pending and selected alone, a second click now does nothing, not even ask. This also means a store whose add is still running cannot be removed until that call ends, which is the safe order.

I read the selection twice, once to decide whether to ask and once after the user confirms. Pending calls can complete while the prompt is open, so a list taken beforehand could miss a store that is no longer waiting. If nothing is left after the prompt, the batch is empty and no message appears. If the same store object happens to be shared between persons, a pending call for one would also hold it back for the other, which still has to be checked but seems a mild effect.

When the service is down, every store in a large selection fails together, and a box with all the names could outgrow the screen. I cap the list at ten names. Twelve failures read as the first ten names followed by "and 2 more". The undo after a failed add and the move after a successful removal are the same four steps in the same order, so they share one helper. The failure box also no longer opens inside the try block, so a store that was rolled back stops being marked as pending before the user dismisses the message.

Tests should pin the person first: start a removal for P, switch to Q, let the call report true, and check that P's lists changed and Q's did not, then the same for a failed add. Next, a mixed batch should give one message naming only the failed stores, and a fully successful one none. A second removal during a pending call should send no request. Finally, dropping several stores and pressing the mouse again before the calls return should still name the right stores if they fail.

@@ -4,7 +4,9 @@
  * paths build a small request object from the Space environment, the person's ID and the store's
  * ID, serialize it to JSON and call the service on a background task. Adding moves the store from
  * _AllStores to _Stores at once and moves it back if the call reports false. Removing waits for
- * the call and moves the store back to _AllStores only on success. The mouse-down and mouse-move
+ * the call and moves the store back to _AllStores only on success. Both change the lists of the
+ * person the request was sent for, and the stores of one drop or one removal that fail are named
+ * together in a single message. The mouse-down and mouse-move
  * handlers share _selItemsStores, startPointStore and isDragingStore to decide what is dragged and
  * when.
  */
@@ -44,6 +46,10 @@
         /// second one.
         /// </summary>
         bool isDragingStore = false;
+        /// <summary>
+        /// Most store names a failure message lists; the rest are only counted.
+        /// </summary>
+        private const int MaxStoresInMessage = 10;
 
         #endregion
 
@@ -74,26 +80,33 @@
         #region Public Fields
         /// <summary>
         /// Registered with no default metadata, so Space is null until a binding or code sets it;
-        /// both async methods read its _Environment.
+        /// the add and remove requests read its _Environment.
         /// </summary>
         public static readonly DependencyProperty SpaceProperty
             = DependencyProperty.Register("Space", typeof(Workspace), typeof(WeldevikDeviceReportPersonDataControl));
         #endregion
 
 
+        /// <summary>
+        /// Selected stores that can be removed now. A store still waiting for an earlier add or
+        /// remove call is left out, so it never gets a second request.
+        /// </summary>
+        private List<Branch_Ex> GetStoresToRemove()
+        {
+            return this.personStoresList.SelectedItems.Cast<Branch_Ex>()
+                .Where(i => !i._RemovingFromWeldevikReportPerson)
+                .ToList();
+        }
+
         private void RemoveStoresCnt_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no rows are selected.
-            if (this.personStoresList.SelectedItems != null && this.personStoresList.SelectedItems.Count > 0)
+            // Does nothing when no rows are selected or every selected store is still pending.
+            if (this.GetStoresToRemove().Count > 0)
             {
                 if (MessageBox.Show("Are you sure you want to remove selected Store(s) ?", "Remove Store(s)", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // Each selected store gets its own request. The calls are not awaited here, so
-                    // they run concurrently and may finish in any order.
-                    foreach (Branch_Ex selItem in this.personStoresList.SelectedItems)
-                    {
-                        this.RemoveStoreAsync(this.Space, this.Person, selItem);
-                    }
+                    // Read again, because a pending call can finish while the prompt is open.
+                    this.RemoveStoresAsync(this.Space, this.Person, this.GetStoresToRemove());
                 }
             }
         }
@@ -109,11 +122,36 @@
         }
 
         /// <summary>
-        /// The service call runs on a thread-pool task, and the person's lists change only after it
-        /// reports true. A false result, or an exception caught as false, leaves the lists
-        /// unchanged and shows no message.
-        /// </summary>
-        public async void RemoveStoreAsync(Workspace space, WeldevikReportPersons.WeldevikDeviceReportPerson _Person, Branch_Ex item)
+        /// Removes a single store from the person; a failure is reported in a message.
+        /// </summary>
+        public void RemoveStoreAsync(Workspace space, WeldevikReportPersons.WeldevikDeviceReportPerson _Person, Branch_Ex item)
+        {
+            this.RemoveStoresAsync(space, _Person, new List<Branch_Ex> { item });
+        }
+
+        /// <summary>
+        /// Sends one request per store. The requests run concurrently and may finish in any order.
+        /// Once all have finished, the stores that could not be removed are named in one message.
+        /// </summary>
+        private async void RemoveStoresAsync(Workspace space, WeldevikReportPersons.WeldevikDeviceReportPerson _Person, List<Branch_Ex> items)
+        {
+            // ToList starts every request before the first one is awaited.
+            var tasks = items.Select(i => TryRemoveStoreAsync(space, _Person, i)).ToList();
+            bool[] results = await System.Threading.Tasks.Task.WhenAll(tasks);
+            //
+            var failed = items.Where((i, index) => !results[index]).ToList();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Remove " + DescribeStores(failed) + " from Person failed. Please try again.", "Remove Store(s)", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The service call runs on a thread-pool task, and the lists of _Person change only after
+        /// it reports true. A false result, or an exception caught as false, leaves the lists
+        /// unchanged and is returned for the caller to report.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> TryRemoveStoreAsync(Workspace space, WeldevikReportPersons.WeldevikDeviceReportPerson _Person, Branch_Ex item)
         {
             var task = System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
             {
@@ -133,24 +171,16 @@
                 catch { return false; }
             });
 
-            // Marks the item as pending for the length of the call; the finally block clears it
-            // whatever the outcome.
+            // Marks the item as pending for the length of the call, which also keeps it out of a
+            // second removal; the finally block clears it whatever the outcome.
             item._RemovingFromWeldevikReportPerson = true;
             try
             {
                 bool result = await task;
                 //
                 if (result)
-                {
-                    // Moves the store out of _Stores and into _AllStores in sorted position. The
-                    // change notifications make bindings on _StoresSearched and _AllStoresSearched
-                    // re-read.
-                    this.Person._Stores.Remove(item);
-                    this.Person.SendPropertyChanged("_StoresSearched");
-
-                    this.Person._AllStores.AddSorted(item, null);
-                    this.Person.SendPropertyChanged("_AllStoresSearched");
-                }
+                    MoveToAvailable(_Person, item);
+                return result;
             }
             finally
             {
@@ -248,13 +278,18 @@
                         // before any store is added.
                         this.Person._SearchStoresTxt = null;
                         this.Person.SendPropertyChanged("_SearchStoresTxt");
+                        // A separate list, because the payload belongs to the drag source and is
+                        // cleared by the next press, possibly while the calls are still running.
+                        var storesToAdd = new List<Branch_Ex>();
                         foreach (var store in stores)
                         {
-                            // Stores already assigned (same _ID) are skipped, so they get no add
-                            // request.
-                            if (this.Person._Stores.FirstOrDefault(i => i._ID == store._ID) == null)
-                                this.AddStoreAsync(this.Space, this.Person, store);
+                            // Stores already assigned or already collected (same _ID) are skipped,
+                            // so they get no add request.
+                            if (this.Person._Stores.FirstOrDefault(i => i._ID == store._ID) == null
+                              && storesToAdd.FirstOrDefault(i => i._ID == store._ID) == null)
+                                storesToAdd.Add(store);
                         }
+                        this.AddStoresAsync(this.Space, this.Person, storesToAdd);
                     }
                 }
             }
@@ -271,10 +306,35 @@
         }
 
         /// <summary>
-        /// Updates the lists before the result is known. On a false result, including a caught
-        /// exception, it undoes the move and shows an error naming the store.
-        /// </summary>
-        public async void AddStoreAsync(Workspace space, WeldevikReportPersons.WeldevikDeviceReportPerson _Person, Branch_Ex store)
+        /// Adds a single store to the person; a failure is reported in a message.
+        /// </summary>
+        public void AddStoreAsync(Workspace space, WeldevikReportPersons.WeldevikDeviceReportPerson _Person, Branch_Ex store)
+        {
+            this.AddStoresAsync(space, _Person, new List<Branch_Ex> { store });
+        }
+
+        /// <summary>
+        /// Sends one request per store. The requests run concurrently and may finish in any order.
+        /// Once all have finished, the stores that could not be added are named in one message.
+        /// </summary>
+        private async void AddStoresAsync(Workspace space, WeldevikReportPersons.WeldevikDeviceReportPerson _Person, List<Branch_Ex> stores)
+        {
+            // ToList starts every request before the first one is awaited.
+            var tasks = stores.Select(i => TryAddStoreAsync(space, _Person, i)).ToList();
+            bool[] results = await System.Threading.Tasks.Task.WhenAll(tasks);
+            //
+            var failed = stores.Where((i, index) => !results[index]).ToList();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Add " + DescribeStores(failed) + " to Person failed. Please try again.", "Add Store(s)", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Updates the lists of _Person before the result is known. On a false result, including a
+        /// caught exception, it undoes the move and returns false for the caller to report.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> TryAddStoreAsync(Workspace space, WeldevikReportPersons.WeldevikDeviceReportPerson _Person, Branch_Ex store)
         {
             var task = System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
             {
@@ -296,30 +356,49 @@
 
             // Runs on the UI thread right after StartNew, while the service call may already be in
             // progress.
-            this.Person._Stores.AddSorted(store, null);
-            this.Person.SendPropertyChanged("_StoresSearched");
-            this.Person._AllStores.Remove(store);
-            this.Person.SendPropertyChanged("_AllStoresSearched");
+            _Person._Stores.AddSorted(store, null);
+            _Person.SendPropertyChanged("_StoresSearched");
+            _Person._AllStores.Remove(store);
+            _Person.SendPropertyChanged("_AllStoresSearched");
             // Reuses the removal flag to mark the store as pending while the add call runs.
             store._RemovingFromWeldevikReportPerson = true;
             try
             {
                 bool result = await task;
-                // Undo mirrors the optimistic move: out of _Stores, back into _AllStores in sorted
-                // position, with both notifications raised.
+                // Undo mirrors the optimistic move, on the same person it was made for.
                 if (!result)
-                {
-                    this.Person._Stores.Remove(store);
-                    this.Person.SendPropertyChanged("_StoresSearched");
-                    this.Person._AllStores.AddSorted(store, null);
-                    this.Person.SendPropertyChanged("_AllStoresSearched");
-                    MessageBox.Show("Add Store " + store._Name + " to Person failed. Please try again.", "Add Store(s)", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    MoveToAvailable(_Person, store);
+                return result;
             }
             finally
             {
                 store._RemovingFromWeldevikReportPerson = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the store out of _Stores and into _AllStores in sorted position. The change
+        /// notifications make bindings on _StoresSearched and _AllStoresSearched re-read.
+        /// </summary>
+        private static void MoveToAvailable(WeldevikReportPersons.WeldevikDeviceReportPerson _Person, Branch_Ex store)
+        {
+            _Person._Stores.Remove(store);
+            _Person.SendPropertyChanged("_StoresSearched");
+            _Person._AllStores.AddSorted(store, null);
+            _Person.SendPropertyChanged("_AllStoresSearched");
+        }
+
+        /// <summary>
+        /// Names the stores for a failure message. Examples: "Store A", "Stores A, B".
+        /// </summary>
+        private static string DescribeStores(List<Branch_Ex> stores)
+        {
+            string text = (stores.Count == 1 ? "Store " : "Stores ")
+                + string.Join(", ", stores.Take(MaxStoresInMessage).Select(i => i._Name));
+            // Keeps the message box readable when a large selection fails as a whole.
+            if (stores.Count > MaxStoresInMessage)
+                text += " and " + (stores.Count - MaxStoresInMessage) + " more";
+            return text;
         }
 
     }
